Forward declarations mean nothing in Python, yet only a bare "class Foo;" or "struct Foo;" is left out. Unions, enums with or without an underlying type, one-line templates and declarations followed by a comment stay in the source to be converted. When a template header stands on its own line, the declaration below it goes but the header remains and attaches itself to the next type. Please leave out all these forms completely, including any trailing comment and the header above. Names recognised as types today must stay recognised, and variables such as "struct S s;" must be kept.

The first scan recognises a forward declaration by arithmetic on the trimmed line: it must start with the keyword, end with ';', and the identifier must fill everything between them. That is right for "class Foo;", and it rightly keeps "struct S s;". It is also narrow. The line "class Foo; // defined below" ends in a letter, so EndsWith(';') is false and the line stays. A union, an enum or a one-line template never starts with the class or struct keyword, so those stay too.

What happens to the leftovers can be read in ScanTypes. The name goes to TypeCache through AddType, and then the block guarded by !code.EndsWith(';') is skipped because there is no body. Nothing marks the line, so it goes on to the conversion as if it were a statement. How the converter renders it probably varies by form, but no rendering is useful, since Python has no counterpart for a type announced without a body.

The template case on two lines is worse, because it affects a neighbour. Take "template <typename T>", then "class Foo;", then "class Bar". Today the second line becomes "ignore" and the first one stays. ScanTypes deliberately keeps typeParameters across blank lines, comments and "ignore" lines, so when it reaches "class Bar" templateParameters still holds what was read from the header of Foo. Bar is then treated as the declaration under that header. With the header dropped as well, all that ScanTypes sees before Bar is two "ignore" lines, and templateParameters is whatever it was before them.

The obvious place for everything is ScanDeclarations, with a longer keyword list. I decide against that because of the type names. MainPass calls TypeCache.ClearTypes after ScanDeclarations, and ScanTypes fills the set afterwards. If the first scan removed "enum class Color : int;", a file that never defines Color would lose the name, and DeclarationConverter, which asks TypeCache.IsType, could stop recognising "Color c;" as a declaration. That would be a new fault in exchange for the old one.

So the first scan keeps its own test for plain classes and structs, and ScanTypes drops the remaining forms directly after AddType has recorded the name. The two scans share one helper, DropForwardDeclaration, which marks the line and looks upwards for a header. It passes over blank lines, comments and "ignore" lines, the same ones ScanTypes lets a header survive, and stops at the first line with other code. That line is marked only if it starts with "template" and nothing remains once its angle brackets are removed.

The test itself is IsForwardDeclaration. It works on the code without its comment, takes off a template header if there is one, finds the type keyword, and looks at what follows the identifier. If only ";" remains, the type is bare. For "enum class Color : int;" the keyword is "enum class ", the identifier is Color and the remainder is " : int;", which is accepted because an enum may state its underlying type. Under the present lines that same text merely registers Color and stays in the list; under the new ones Color is registered and the line becomes "ignore".

The things that must not be dropped fall out of the same remainder. "struct S s;" leaves " s;" and "enum Color c;" leaves " c;", neither of which is ";" or starts with a colon. "enum Color : int { Red };" does start with a colon, so I also require that there is no '{'. A remainder starting with "::" belongs to a qualified name and is refused as well. An explicit specialisation such as "template <> class Foo<int>;" leaves "<int>;" and stays as it is today; it is a different construct and I leave it alone.

ScanTypes needs one more step when it drops a line. For "template <typename T> class Foo;" the header is on the declaration's own line, so typeParameters may have just been filled from it, and marking the line does not undo that. Setting typeParameters to null in that branch keeps it from reaching the following declaration. If the header stood on the line above, the assignment should do no harm, because the declaration has already consumed it.

The order of keywords matters here as it does in TypeNameDeclared: "enum class " has to be tried before "enum ", or the identifier read would be "class". Two copies of that list could drift apart, so I give it one home in typeKeywords and let both methods read it, with the explanation of the order moved there. The array has the same entries in the same order, so TypeNameDeclared gives the same names. One visible consequence remains: a comment after a forward declaration disappears with it. I accept that, as it describes a line the output does not have.

A test should run both scans over a short list. It should pin "ignore" for a union, an enum with an underlying type, a one-line template and a commented class, and check that TypeCache.IsType still answers true for those names. It should pin that a two-line template declaration loses both lines and that a plain class after it gets no type parameters, including with a blank line in between. Finally it should pin that "struct S s;", "enum Color c;" and a one-line enum with enumerators are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Prepares the C++ source lines before conversion by rewriting the shared List<string> in place,
- * with "ignore" marking a line to leave out. ScanDeclarations drops bare forward declarations.
+ * with "ignore" marking a line to leave out. ScanDeclarations drops bare forward declarations of
+ * classes and structs; ScanTypes drops the other forms once their names are in TypeCache. A
+ * template header on a line of its own above such a declaration is dropped with it.
  * MoveStaticLocals tracks class nesting by brace depth and hands each method defined in a class
  * body to StaticLocalVariableMover, then qualifies the moved names in that body. ScanTypes walks
  * the same brace depth to put every type name in TypeCache, to register classes, members and
@@ -25,7 +27,7 @@
                 // identifier is 3 long and 10 - 6 - 1 = 3, so the line is dropped. "struct S s;"
                 // reads "S" (1) against 11 - 7 - 1 = 3, so that variable declaration is kept.
                 if (text.StartsWith(keyword) && text.EndsWith(';') && IdentifierParser.ReadIdentifier(text, keyword.Length).Length == text.Length - keyword.Length - 1)
-                    lines[i] = "ignore";
+                    DropForwardDeclaration(lines, i);
             }
         }
     }
@@ -114,7 +116,8 @@
             string name = TypeNameDeclared(code);
             // templateParameters keeps the template header of the previous meaningful line. Blank
             // lines, "ignore" lines and comments do not reset typeParameters, so the header still
-            // applies after them.
+            // applies after them. The header of a dropped forward declaration is "ignore" itself,
+            // so it does not reach the next type.
             List<string> templateParameters = typeParameters;
             if (text.Length > 0 && text != "ignore" && !text.StartsWith("//"))
                 typeParameters = ConversionProgress.Unnoted(() => Templates.GetTypeParameters(text));
@@ -141,7 +144,14 @@
                 // Every declared type name goes into TypeCache, including forward declarations and
                 // aliases. IsClassTemplateMember relies on this for later lines.
                 TypeCache.AddType(name);
-                if (!code.EndsWith(';'))
+                if (IsForwardDeclaration(code))
+                {
+                    // The name stays known, but the line has no meaning in Python. A template
+                    // header on the same line must not apply to the next declaration.
+                    DropForwardDeclaration(lines, i);
+                    typeParameters = null;
+                }
+                else if (!code.EndsWith(';'))
                 {
                     // after a nested type its class's members follow
                     if (typeDepth > -1)
@@ -406,14 +416,53 @@
         }
     }
 
+    // a type named without its body: 'union U;', 'template <typename T> class Foo;' or 'enum class Color : int;'
+    private static bool IsForwardDeclaration(string code)
+    {
+        string type = code.Trim();
+        if (!type.EndsWith(';'))
+            return false;
+        if (type.StartsWith("template") && type.Contains('<'))
+            type = WithoutTemplateHeader(type);
+        string keyword = Array.Find(typeKeywords, word => type.StartsWith(word));
+        if (keyword == null)
+            return false;
+        // "struct S s;" leaves " s;" after the name, so that variable declaration is no match.
+        string rest = type.Substring(keyword.Length + IdentifierParser.ReadIdentifier(type, keyword.Length).Length).TrimStart();
+        if (rest == ";")
+            return true;
+        // Only an enum may give its underlying type here. With a '{' it is a definition.
+        return keyword.StartsWith("enum") && rest.StartsWith(':') && !rest.StartsWith("::") && !rest.Contains('{');
+    }
+
+    // leaves out the line of a forward declaration, and the template header on a line of its own above it
+    private static void DropForwardDeclaration(List<string> lines, int index)
+    {
+        lines[index] = "ignore";
+        for (int i = index - 1; i >= 0; i--)
+        {
+            string code = Code(lines[i].Trim()).Trim();
+            // ScanTypes lets a header apply across these lines, so they are passed over here too.
+            if (code.Length == 0 || code == "ignore" || code.StartsWith("//"))
+                continue;
+            if (code.StartsWith("template") && code.Contains('<') && WithoutTemplateHeader(code).Length == 0)
+                lines[i] = "ignore";
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The words that start a type. "enum class " and "enum struct " come before "enum " so the name
+    /// after them is read, not "class".
+    /// </summary>
+    private static readonly string[] typeKeywords = { "enum class ", "enum struct ", "class ", "struct ", "enum ", "union " };
+
     private static string TypeNameDeclared(string text)
     {
         // A template header is removed first, so "template <typename T> class X" gives X.
         if (text.StartsWith("template") && text.Contains('>'))
             text = WithoutTemplateHeader(text);
-        // "enum class " and "enum struct " are tested before "class " and "struct " so the name
-        // after them is read, not "class".
-        foreach (string keyword in new[] { "enum class ", "enum struct ", "class ", "struct ", "enum ", "union " })
+        foreach (string keyword in typeKeywords)
         {
             if (text.StartsWith(keyword))
                 return IdentifierParser.ReadIdentifier(text, keyword.Length);
